The client event names for the drop-down sit in one long list that must match the numeric event IDs purely by position. Nothing in the list shows which name belongs to which ID, and inserting or swapping a name silently attaches scripts to the wrong event. The total property count is also typed in by hand beside the local count.

Make each name visibly tied to its own ID, so that listing order no longer matters, and let the total follow from the local count. IDs, names, registration order and totals must stay exactly as they are.

The class keeps two parallel descriptions of the same thirty events. One is a run of integer constants from ItemMouseDownID, which is 3, up to ItemRenderedID, which is 32. The other is _namesLocal, a string array whose entries are matched to those constants only by where they stand. The comment above the array admits how fragile that is: inserting, removing or reordering a name without matching the constants pairs a property with the wrong event name.

The cause is that the link between name and number is never written down. To learn which ID "DropDownOpened" answers to, I have to count entries along wrapped lines of uneven length and then add three. The array literal compiles happily whatever order the strings are in, so the compiler offers no help, and a reviewer has to do the same counting to catch a slip.

The numbering makes such a slip likelier than usual, because it does not follow any natural order. AutoFilterStarted is 15 and AutoFilterStarting is 16, although the "-ing" event comes first in life. Someone tidying the literal could well swap those two strings in good faith. A script stored under ID 15 would then probably be sent out under the name "AutoFilterStarting", and the handler would run at the wrong moment with no error anywhere.

The remedy I want is to state each pair once, with the constant and the string on the same line. A small static method, CreateLocalNames, allocates an array of NumberOfPropertiesLocal entries and fills each slot through an index computed from the ID. The field is initialised from that method. It remains a static string array, so all instances still share one list and whatever reads the field sees the same type.

The index needs an offset, because the base class uses 0 to 2 and the local IDs begin at 3. Today that 3 appears only as the value of ItemMouseDownID and in prose. I give it a name, FirstLocalID, and define ItemMouseDownID in terms of it. Writing the bare number in thirty subscripts would swap one unexplained convention for another.

Two values show that the result is unchanged. "ItemMouseDown" is the first string in the present literal, at index 0, and the new subscript is 3 minus 3, also 0. "AutoFilterStarted" is the thirteenth string, at index 12, and with ID 15 the new subscript is 12 as well. At the far end "ItemRendered" sits at index 29 today, and 32 minus 3 gives 29.

Now take the mistake that worries me. If the strings "AutoFilterStarted" and "AutoFilterStarting" trade places in the present literal, index 12 holds "AutoFilterStarting" and index 13 holds "AutoFilterStarted", so both events are mislabelled. If the two assignments trade places in the new method, index 12 still receives "AutoFilterStarted", because the subscript comes from the constant and not from the line's position. Pairing a name with the wrong constant remains possible, but the error then stands in plain sight on one line.

I considered simply laying the literal out one string per line with the ID in a trailing comment. That reads better, but the comments would be a third copy of the numbering with nothing holding them true. I also considered an enum whose member names supply the strings. That is compact, but the IDs are integers handed to GetProperty and SetProperty, so every accessor would need a cast or a different constant, which is a lot of churn for a problem that lives in one array. Deriving the strings with nameof would need a newer language version than this code appears to assume, and it would make a property rename silently change a client event name. Plain string literals keep that contract explicit.

The total is the other hand-kept number. NumberOfProperties is written as 33, while the comment above the IDs explains that it is the 30 local properties plus the 3 below them. Defining it as FirstLocalID plus NumberOfPropertiesLocal says the same thing in code. Both operands are constants, so it stays a compile-time constant with the value 33, and it keeps its protected new modifiers, so any derived class that builds on it is served as before. I do not reach for the base class's own count, because I would first have to check that it is a constant and that it is 3.

Adding an event becomes a shorter and safer job. The next one takes ID 33, gets one assignment, and raises NumberOfPropertiesLocal to 31, after which the total becomes 34 by itself. If someone forgets to raise the count, the subscript is 30 in an array of 30 entries, and building the list throws an IndexOutOfRangeException, which surfaces as a type initialisation failure the first time the class is used. That is loud, and I prefer it to a list that quietly disagrees with its count.

There are limits to what this catches. Raising the count without adding the assignment leaves a null in the last slot, and giving two events the same ID makes the later assignment overwrite the earlier one and leaves a null elsewhere. I leave a runtime check out, since the list is fixed at compile time and a test can cover both cases without adding work to the running control. Static initialisation order is no concern either, because the method reads only constants and no other static field.

Several comments have to move with the code. The one above the IDs tells people to raise both counts, which stops being true once the total is derived. The note on ordering says a number only has to match a name's position, whereas now the number decides that position and therefore the registration order. The warning above the array about matching the literal by hand loses its subject. The remark in ItemRendered that a new event goes after it in both places should point to the new method, since that is where a name is now written.

Callers should notice nothing. The drop-down control constructs this object with itself and its view state tracking flag and hands it out through its ClientEvents property, and I touch neither the constructor nor any public member. The strings keep their exact spelling and their order, which matters because client scripts and probably stored state depend on names and indexes respectively.

A test should pin the pairing itself and not the way it is built. The most useful one sets a distinct script on each of the thirty properties and checks that each is emitted under the event name equal to the property's name, which covers both ends of the range and the out-of-order pair at 15 and 16. A second check that the list has thirty entries with no null and no duplicate guards the cases the compiler cannot see. Asserting that the total is still 33 needs a derived test class, as the constant is protected, and is worth the few lines.

@@ -17,19 +17,25 @@
         #region Constants ...
 
         /// <summary>
-        /// The IDs 3 through 32 run without gaps, one per event property in this class. The first
-        /// ID is 3, which leaves 0 to 2 for the base class's properties; 33 total minus 30 local
-        /// gives those 3. Any new event must take the next free number, 33, and both
-        /// NumberOfPropertiesLocal and NumberOfProperties must rise with it.
-        /// </summary>
-        private const int ItemMouseDownID = 3;
+        /// The first ID that belongs to this class. The IDs 0 to 2 are left for the base class's
+        /// properties. A local ID minus this number is the index of the event's name in
+        /// _namesLocal.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
+        /// <summary>
+        /// The IDs 3 through 32 run without gaps, one per event property in this class. Any new
+        /// event must take the next free number, 33, and get its own line in CreateLocalNames.
+        /// NumberOfPropertiesLocal must rise with it; NumberOfProperties then follows by itself.
+        /// </summary>
+        private const int ItemMouseDownID = FirstLocalID;
         private const int ItemMouseOutID = 4;
         private const int ItemMouseOverID = 5;
         /// <summary>
         /// The ID order does not follow the order in which events fire. For example, ValueChanging
         /// (6) comes before ValueChanged (7), but AutoFilterStarted (15) comes before
-        /// AutoFilterStarting (16). Each number only has to match the position of its name in
-        /// _namesLocal, so never renumber by lifecycle.
+        /// AutoFilterStarting (16). Each number decides where CreateLocalNames puts the name, and
+        /// with it the order in which the names are registered, so never renumber by lifecycle.
         /// </summary>
         private const int ValueChangingID = 6;
         private const int ValueChangedID = 7;
@@ -68,15 +74,11 @@
         #endregion
 
         /// <summary>
-        /// The names must be in exactly the same order as the ID constants. The first entry,
-        /// ItemMouseDown, belongs to ID 3, and the last, ItemRendered, belongs to ID 32. There are
-        /// 30 entries, equal to NumberOfPropertiesLocal. Inserting, removing or reordering a name
-        /// without matching the constants would pair a property with the wrong event name. Keeping
-        /// the array static means all instances share one list.
-        /// </summary>
-        private static string[] _namesLocal = new string[] { "ItemMouseDown", "ItemMouseOut", "ItemMouseOver", "ValueChanging", "ValueChanged", "Focus", "Blur", "SelectionChanging", "SelectionChanged", 
-  "DropDownClosing", "DropDownOpening", "ItemsRequested", "AutoFilterStarted", "AutoFilterStarting", "DropDownClosed", "DropDownOpened", "InputMouseDown",
-    "InputMouseOut", "InputMouseOver", "InputKeyDown", "InputKeyUp", "ItemAdded", "ItemRemoved", "ItemInserted", "ActivationChanging", "ActivationChanged", "DataBinding", "DataBound", "ItemRendering", "ItemRendered"};
+        /// The local event names in the order of the ID constants. The first entry, ItemMouseDown,
+        /// belongs to ID 3, and the last, ItemRendered, belongs to ID 32. CreateLocalNames places
+        /// each name by its ID. Keeping the array static means all instances share one list.
+        /// </summary>
+        private static string[] _namesLocal = CreateLocalNames();
 
         //NumberOfPropertiesLocal should always be equal to the number of properties
         //defined in this class (local properties, not the properties of
@@ -86,7 +88,7 @@
         /// <summary>
         /// Represents the sum of this class plus all its base classes number of properties
         /// </summary>
-        protected new const int NumberOfProperties = 33;
+        protected new const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         /// <summary>
         /// The owning control is kept so that PostBackAction can read its AutoPostBack and
@@ -590,8 +592,8 @@
         [SwitchToDesignView(true)]
         public string ItemRendered
         {
-            // ItemRendered uses the highest ID, 32, and its name is the last entry in _namesLocal.
-            // A new event would go after it in both places.
+            // ItemRendered uses the highest ID, 32, so its name is the last entry in _namesLocal.
+            // A new event would take the next ID and its own line in CreateLocalNames.
             get { return this.GetProperty(ItemRenderedID); }
             set { this.SetProperty(ItemRenderedID, value); }
         }
@@ -599,6 +601,50 @@
         #endregion // Properties ...
 
         #region Methods ...
+
+        /// <summary>
+        /// Builds the list of local event names. Each name is placed by its own ID constant, so
+        /// the order of the lines below has no effect on the result. An ID that does not fit into
+        /// NumberOfPropertiesLocal entries fails here, when the class is first used.
+        /// </summary>
+        /// <returns>Names of the local events, ordered by ID</returns>
+        private static string[] CreateLocalNames()
+        {
+            string[] names = new string[NumberOfPropertiesLocal];
+
+            names[ItemMouseDownID - FirstLocalID] = "ItemMouseDown";
+            names[ItemMouseOutID - FirstLocalID] = "ItemMouseOut";
+            names[ItemMouseOverID - FirstLocalID] = "ItemMouseOver";
+            names[ValueChangingID - FirstLocalID] = "ValueChanging";
+            names[ValueChangedID - FirstLocalID] = "ValueChanged";
+            names[FocusID - FirstLocalID] = "Focus";
+            names[BlurID - FirstLocalID] = "Blur";
+            names[SelectionChangingID - FirstLocalID] = "SelectionChanging";
+            names[SelectionChangedID - FirstLocalID] = "SelectionChanged";
+            names[DropDownClosingID - FirstLocalID] = "DropDownClosing";
+            names[DropDownOpeningID - FirstLocalID] = "DropDownOpening";
+            names[ItemsRequestedID - FirstLocalID] = "ItemsRequested";
+            names[AutoFilterStartedID - FirstLocalID] = "AutoFilterStarted";
+            names[AutoFilterStartingID - FirstLocalID] = "AutoFilterStarting";
+            names[DropDownClosedID - FirstLocalID] = "DropDownClosed";
+            names[DropDownOpenedID - FirstLocalID] = "DropDownOpened";
+            names[InputMouseDownID - FirstLocalID] = "InputMouseDown";
+            names[InputMouseOutID - FirstLocalID] = "InputMouseOut";
+            names[InputMouseOverID - FirstLocalID] = "InputMouseOver";
+            names[InputKeyDownID - FirstLocalID] = "InputKeyDown";
+            names[InputKeyUpID - FirstLocalID] = "InputKeyUp";
+            names[ItemAddedID - FirstLocalID] = "ItemAdded";
+            names[ItemRemovedID - FirstLocalID] = "ItemRemoved";
+            names[ItemInsertedID - FirstLocalID] = "ItemInserted";
+            names[ActivationChangingID - FirstLocalID] = "ActivationChanging";
+            names[ActivationChangedID - FirstLocalID] = "ActivationChanged";
+            names[DataBindingID - FirstLocalID] = "DataBinding";
+            names[DataBoundID - FirstLocalID] = "DataBound";
+            names[ItemRenderingID - FirstLocalID] = "ItemRendering";
+            names[ItemRenderedID - FirstLocalID] = "ItemRendered";
+
+            return names;
+        }
 
         /// <summary>
         /// Gets whether the event at a given index will autopostback
